The load and save processing options dialogs always open with an empty file name box, even though the project already has an options file in use. When loading, the user cannot see which file in the folder is the active one and cannot simply reload it. When saving, the current name has to be typed again every time, even to write back or save a copy under the same name. The dialogs should offer the active options file as their starting choice wherever that makes sense. The options actually loaded or saved must stay the user's own choice.

Both command handlers build a standard WinForms file dialog. They set its filter and an initial folder. For load, that folder is the per-format remembered folder held in a dynamic field on the document, or `Settings.ProcessingOptionFolder` if none is remembered. For save, it is the remembered folder, or the shared options folder under common application data. Neither handler sets `dlg.FileName`, so the name box is always blank. The document already knows its current file through `ActiveProjectDocument.ProcessingOptionsPath`. The menu header displays that path, so the information exists and is simply not passed to the dialogs.

Load and save need the name for different reasons. Pre-selecting a name in the load dialog means "this file". That is only meaningful when the dialog opens in the folder that holds the active file. Otherwise I would offer a name that could resolve to an unrelated file of the same name. Clicking Open would then load that file and offer its options in the sheet, where confirming would replace the current ones. So the load dialog should offer the name only when the active file's folder matches the dialog's initial folder. The comparison must ignore case and trailing backslashes.

For save, the name is a suggestion for the new file, so offering it in any folder is useful. There is one trap. `ProcessingOptionsPath` is not always a plain options file. When the user loads options out of a project file, the handler stores the project file's path there. If the save dialog proposed that full name and the user picked a non-default filter, the code would skip `ChangeExtension` and write options under a project file name. I therefore propose the name without its extension. With filter 1, `ChangeExtension` still applies the format's options extension. With the other filters, `AddExtension` is already on, so the dialog supplies the filter's extension when the filter names one.

I will put this in one small private helper next to `updateProcessingOptionsMenuHeader`, since both handlers need the same logic. It takes the dialog's folder and two switches: whether to require the same folder, and whether to keep the extension. It returns null when there is nothing sensible to offer, and each handler assigns `dlg.FileName` only when the result is not null. An odd path could make the path helpers throw `ArgumentException`, and that must never stop the dialog from opening, so the helper catches it and offers nothing. I also considered pointing `InitialDirectory` at the active file's folder. I rejected that because it would change the existing fallback folders, which users rely on.

Take an example where `ProcessingOptionsPath` is `C:\opts\fast.opt` and the remembered folder for the format is `C:\opts`. Today both dialogs open in `C:\opts` with an empty name. With the change, the load dialog shows `fast.opt`, and the save dialog shows `fast`. If the user saves with the first filter, that becomes `C:\opts\fast.opt` after `ChangeExtension`, and the usual overwrite prompt appears. Now take a remembered folder of `D:\other`. The load dialog stays blank, and the save dialog still proposes `fast`, so saving yields `D:\other\fast.opt`.

Nothing downstream changes. The load handler still requires that the chosen file exists, and it still goes through the same project file or plain file branches. The save handler still records the folder, applies `ChangeExtension` only for filter 1, and updates the path and edited flag. A user who clears the box or picks another file gets exactly today's behaviour. Both handlers already run only when `ActiveProjectDocument` is non-null and not closed, so the helper can read the document directly.

A test should cover the helper's results in several cases. With the same folder required, it should return the full name when the folders match even if their case differs, and null when they differ. Without the extension, `fast.opt` should come back as `fast`. An empty or unparsable path should give null. A test of the save path should show that a project-file-derived path is never proposed with its project extension.

No command binding, setting or stored format is affected, and the callers of `updateProcessingOptionsMenuHeader` are untouched.

@@ -399,6 +399,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the file name of the active document's processing options file, for the
+		/// options dialogs to offer as their initial choice, or null when there is nothing
+		/// sensible to offer.  When sameFolderOnly is set, the name is only returned if the
+		/// file lies in the given folder; when withExtension is clear, the extension is
+		/// dropped so that the dialog's selected filter decides it.
+		/// </summary>
+		private string getCurrentProcessingOptionsFileName(string folder, bool sameFolderOnly, bool withExtension) {
+			var current = this.ActiveProjectDocument.ProcessingOptionsPath;
+			if (String.IsNullOrWhiteSpace(current)) {
+				return null;
+			}
+			try {
+				if (sameFolderOnly) {
+					var currentFolder = Path.GetDirectoryName(current);
+					if (String.IsNullOrWhiteSpace(folder) || String.IsNullOrWhiteSpace(currentFolder) ||
+						!String.Equals(currentFolder.TrimEnd('\\'), folder.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) {
+						return null;
+					}
+				}
+				var name = withExtension ? Path.GetFileName(current) : Path.GetFileNameWithoutExtension(current);
+				return String.IsNullOrWhiteSpace(name) ? null : name;
+			} catch (ArgumentException) {
+				return null;
+			}
+		}
+
 		private void loadProcessingOptionsCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
 			if (e.Handled) {
 				return;
@@ -411,6 +438,12 @@
 				using (new WinFormsHelpHelper(dlg,"Documents/Reference/Processing_Options.htm")) {
 					dlg.Filter = $"{format.GetOptFileFilter()}|{Purifier.TXT_LOAD_ALL_PROC_OPTS}|{Purifier.TXT_DISTILLER_FILE_FILTER}|{Purifier.TXT_ALL_FILES}";
 					dlg.InitialDirectory = this.ActiveProjectDocument.IsDynamicFieldPresent(opt_data_field) ? this.ActiveProjectDocument.GetDynamicFieldValue<string>(opt_data_field) : Settings.ProcessingOptionFolder;
+					// Offer the active options file only when the dialog opens in its folder, so
+					// the offered name always refers to the file currently in use.
+					var currentOptsName = getCurrentProcessingOptionsFileName(dlg.InitialDirectory, true, true);
+					if (currentOptsName != null) {
+						dlg.FileName = currentOptsName;
+					}
 					// Proceeds only if the dialog was not cancelled and the chosen file exists; a
 					// typed name for a missing file is ignored without a message.
 					if (dlg.BusyShowDialog(null) != System.Windows.Forms.DialogResult.Cancel && Alphaleonis.Win32.Filesystem.File.Exists(dlg.FileName)) {
@@ -514,6 +547,12 @@
 					// Without a remembered folder for this format, the dialog starts in the shared
 					// application data options folder rather than the user's last options folder.
 					dlg.InitialDirectory = this.ActiveProjectDocument.IsDynamicFieldPresent(opt_data_field) ? this.ActiveProjectDocument.GetDynamicFieldValue<string>(opt_data_field) : Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData),"QuasaNix\\Mascot Distiller\\processing options");
+					// Propose the active options file name, without its extension, so the selected
+					// filter decides the extension even when the options came from a project file.
+					var currentOptsName = getCurrentProcessingOptionsFileName(dlg.InitialDirectory, false, false);
+					if (currentOptsName != null) {
+						dlg.FileName = currentOptsName;
+					}
 					if (dlg.BusyShowDialog(null) != System.Windows.Forms.DialogResult.Cancel) {
 						var new_opts = dlg.FileName;
 						var new_opts_dir = Alphaleonis.Win32.Filesystem.Directory.GetParent(new_opts).FullName;
